When the request has a user but names a kind that is not one of the four supported ones (a typo or wrong casing, say), the call answers as if there were no user at all. Callers should instead get an error that names the supported kinds, so a wrong type can be told apart from a missing user.

Today `result` starts as `ApiResp.Post(null, null, ApiResult.InvalidUser)`, and its comment says it comes back unchanged both when there is no user and when `type` matches no case. The switch has cases only for "SQL", "SQLAnywhere", "Oracle" and "MySQL", and no default. So a logged-in client that sends "sql" or "SAW" gets exactly the same body as an unauthenticated request: a null payload and no user info. No file is written and nothing in `DataSource.Sources` changes, but the client cannot tell that the type was the problem.

The fix belongs at the end of the switch, as a default case. I considered validating `type` before the four collections are built. That would save a little work, but it would mean a second list of the kinds kept in step with the case labels. A default case puts the answer next to the labels it describes, and it leaves the known paths untouched. The default reuses the error pattern the catch blocks already follow: a string payload, `input.UserInfo`, and `ApiResult.InvalidUser`. The status stays the one the error paths use, and only the payload and the user info differ. Matching stays exact. I do not loosen it to case-insensitive, because that would quietly change which requests save data.

Some edge cases. A null `type` also falls into the default. String concatenation turns it into an empty quoted value, so nothing throws. The body content is never deserialized on this path, so malformed JSON with an unknown type gives the unknown-type message, not "Error". The two comments that now misdescribe the flow need fixing: the summary about `type`, and the note on the default `result`.

Examples. Today, with a valid user, `type` = "Sql" and `delete` = "false" returns the same body as `ApiResp.Post(null, null, ApiResult.InvalidUser)`. With the new default, the body is `ApiResp.Post("Unknown type 'Sql'. Expected SQL, SQLAnywhere, Oracle or MySQL", input.UserInfo, ApiResult.InvalidUser)`. `type` = "MySQL" behaves exactly as before. A test should check both of these, and also that no source is changed or file written for an unknown type.

@@ -42,6 +42,7 @@
     {
         /// <summary>
         /// The type argument picks the kind and must equal one of the four case labels exactly.
+        /// Any other value, null included, gets an error response naming the four kinds.
         /// delete is compared with the exact string "true", so any other value, null included,
         /// means save. Every path ends in a JSON response, and failures are reported in the
         /// response body, never thrown to the caller.
@@ -50,8 +51,8 @@
         {
             // A null UserInfo means the request is not tied to a user, and nothing below it runs.
             var input = ApiCall.Get(post);
-            // This default is returned unchanged when there is no user, or when type matches no
-            // case in the switch.
+            // This default is returned unchanged only when there is no user. A type that matches
+            // no case in the switch gets its own error response there.
             var result = ApiResp.Post(null, null, ApiResult.InvalidUser);
 
             if (input.UserInfo != null)
@@ -448,6 +449,12 @@
                             result = ApiResp.Post("Error", input.UserInfo, ApiResult.InvalidUser);
                         }
                         break;
+                    // A type that matches no case is reported as such, naming the supported kinds,
+                    // instead of falling back to the no-user default. The body is not read, no
+                    // source is changed and no file is written.
+                    default:
+                        result = ApiResp.Post("Unknown type '" + type + "'. Expected SQL, SQLAnywhere, Oracle or MySQL", input.UserInfo, ApiResult.InvalidUser);
+                        break;
                 }
             }
 
